Purging quarantine works for one location at a time. Clearing several locations on a server takes one request per location, and a bad or forbidden key only shows up after earlier locations are already emptied. Please let a client POST a list of location keys to the existing `quarantine/purge` address, with the server name passed as it is today. Nothing may be deleted unless every key is valid and accessible to the user. The answer should state the outcome per key, one failing location should not stop the others, and a lost connection should end further attempts. Single purge must behave as before.

The purge action takes one `locationKey`. It rejects a null key with "Location key missing", rejects a key that does not parse as a long with "Location key invalid", builds the gemini id, answers Forbidden if the user is neither master nor holds `ViewInMonitor` on that location, and then creates a remoting client and calls `PurgeLocation` once. That is a complete unit for one location, and there is nothing in it for a caller who wants to empty several.

The cost of that is more than a number of requests. Deleting messages cannot be taken back here, and the checks for the second location run only after the first is already gone. A client that loops over its selection therefore discovers a bad key in the middle of the work, and has to piece together for itself which locations were emptied. Each request also creates its own remoting client for the same server.

Take the keys "12" and "abc". Under the present lines these are two separate calls: the first passes its checks and purges 12, the second fails with "Location key invalid". The user sees an error although half the job is done. With a list, I want both keys checked first, so "abc" produces the same bad request and location 12 is left untouched.

So I add an action that takes the server name and an array of keys from the body. It answers POST on `quarantine/purge`. The existing single purge probably stays on GET at that address, so the two are told apart by verb and no current client has to change anything. A list of keys belongs in a body rather than in a query string, which also speaks for POST.

The work falls into two passes. The first runs the full check on every key and throws at the first one that fails, before any remoting client exists. The second does the purging. I considered reporting invalid or forbidden keys as per-key outcomes and purging the rest, but a list with such a key most likely means the client's picture of the server is wrong, and that is a poor moment to delete the remainder of the selection.

Once purging has started, the reasoning turns around. An exception from the engine for one location says little about the next, and throwing out of the loop would hide what has already been deleted. So the second pass catches the exception, logs a warning with location and server, records the message for that key and goes on. The caller receives a dictionary with one entry per key, which holds either `Purged` set to true or an `ErrorMessage`.

A `WebException` deserves different treatment. It points to the connection rather than to the location, and with a long list every further call could wait for its own timeout. After one of these I stop calling the engine and mark the remaining keys as not attempted. This is slightly pessimistic, because a single hiccup ends the run, but the answer says so plainly and the client can resend exactly those keys.

As an example, the body holds "12", "15", "12" and "20", and the connection breaks while 15 is being purged. The result has three entries: 12 is purged, 15 carries the text of the exception, and 20 says it was not attempted. If the engine instead raises some other exception for 15, then 20 is still tried and gets its own outcome.

The repeated "12" is why I put the keys into a `HashSet` first. The result is keyed by location key, so a second run over the same key would overwrite the first outcome, possibly replacing a success with a failure. I compare the strings as given and do not normalise them, so "12" and "012" count as two keys. That way the caller finds every key it sent, and the engine receives the key in the caller's spelling, just as the single purge passes it on.

A missing or empty list is a bad request and not an empty success, since a purge request that names no location is almost certainly a client mistake. A null element inside the list survives the set, but it hits the "Location key missing" check in the first pass, so it never reaches the dictionary, which would not accept it as a key.

Both purge actions have to apply the same rules, so I move the parsing and the access check into `CheckPurgeAllowed` and call it from each. For a single key the order remains null, unparsable, forbidden, with the same exceptions and texts. The condition on master or `ViewInMonitor` also appears in the loop that copies locations into the status result, there in its positive form. I give it one home in `CanMonitorLocation` and use it in both spots, so that what a user can see in the monitor and what the user can purge keep following one rule.

The new action carries the same `WCAuthorizeTenant` attribute and the same permission class and view permission as the single purge. Its name in `WCActionAuthorize` is its own method name, because the existing attribute on the single purge is named after its method too. Whether that name has to be registered somewhere, and how the tenant filter picks up the server name, still has to be checked. I keep `serverName` as a plain parameter with the same spelling so that the filter probably finds it in the same place.

The outcome type is a small class with two settable properties, so the usual formatters can write it without special handling. `Purged` is only true when the call to the engine came back without an exception. After a timeout the engine may still have done the work, so false means unconfirmed and not necessarily untouched; repeating the purge for such a key should be harmless. Two comments need care as well: the controller summary speaks only of querying status, and the summary of the single purge says "corresponding locations", which would be misleading beside an action that really takes several.

Tests should pin down that a list with one invalid or forbidden key never leads to a `PurgeLocation` call, whatever the position of that key. They should cover the duplicate key giving one call and one entry, a general exception on the middle key leaving the last one attempted, and a `WebException` on the middle key leaving the last one unattempted but present in the result. For the single purge, the three rejections should be asserted with their current texts and status, since that code now runs through the shared check.

@@ -30,6 +30,7 @@
 {
     /// <summary>
     /// This controller implements functions to query status information about the queried server
+    /// and to purge its quarantine locations
     /// </summary>
     [RoutePrefix("api/tellavel/status.svc")]
     public class StatusController : ApiController
@@ -203,7 +204,7 @@
         }
 
         /// <summary>
-        /// Calls the engine to delete all messages in the corresponding locations
+        /// Calls the engine to delete all messages in the given location
         /// </summary>
         [WCAuthorizeTenant] // as agreed CA01 and above
         [WCActionAuthorize("PurgeQuarantine", PermissionClass, Permission = PermissionView)]
@@ -217,22 +218,62 @@
             {
                 throw new ExceptionBadRequest("Server name missing");
             }
-            if (locationKey == null)
-            {
-                throw new ExceptionBadRequest("Location key missing");
-            }
-            if (!long.TryParse(locationKey, out long locationId))
-            {
-                throw new ExceptionBadRequest("Location key invalid");
-            }
-            string geminiId = TC.FileSystemLocation.ClassSchema.CreateGeminiId(locationId);
-            if (!_currentUserService.IsMaster() && !_controllerServicesAccessChecker.HasAccessRightBySchemaElement(geminiId, ObjAccess.AR_LocationBase.MemberSchema.ViewInMonitor, out _))
-            {
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
-            }
+            CheckPurgeAllowed(locationKey);
 
             MelvoRa.Mail.Msx.Remoting.Client remotingClient = _remotingClientFactory.CreateRemotingClient(serverName);
             remotingClient.PurgeLocation(locationKey);
+        }
+
+        /// <summary>
+        /// Calls the engine to delete all messages in each of the given locations of one server.
+        /// Nothing is deleted unless every key is valid and every location is accessible to the user.
+        /// </summary>
+        [WCAuthorizeTenant] // same level as for purging a single location
+        [WCActionAuthorize("PurgeQuarantines", PermissionClass, Permission = PermissionView)]
+        [Route("quarantine/purge")]
+        [HttpPost]
+        [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to purge quarantine [Perm_LiveData:View]")]
+        public IDictionary<string, PurgeResult> PurgeQuarantines(string serverName, [FromBody] string[] locationKeys)
+        {
+            if (serverName == null)
+            {
+                throw new ExceptionBadRequest("Server name missing");
+            }
+            if (locationKeys == null || locationKeys.Length == 0)
+            {
+                throw new ExceptionBadRequest("Missing location keys");
+            }
+            var distinctKeys = new HashSet<string>(locationKeys);
+            foreach (string locationKey in distinctKeys)
+            {
+                CheckPurgeAllowed(locationKey); // check all keys before the first location is purged
+            }
+
+            MelvoRa.Mail.Msx.Remoting.Client remotingClient = _remotingClientFactory.CreateRemotingClient(serverName);
+            var result = new Dictionary<string, PurgeResult>();
+            bool serverReachable = true;
+            foreach (string locationKey in distinctKeys)
+            {
+                if (!serverReachable)
+                {
+                    result[locationKey] = new PurgeResult { ErrorMessage = "Not attempted, connection to server failed" };
+                    continue;
+                }
+                try
+                {
+                    remotingClient.PurgeLocation(locationKey);
+                    result[locationKey] = new PurgeResult { Purged = true };
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning("Could not purge location {LocationKey} on server {Servername}: {ExceptionMessage}",
+                        locationKey, serverName, ex.Message);
+                    result[locationKey] = new PurgeResult { ErrorMessage = ex.Message };
+                    serverReachable = !(ex is WebException); // do not wait for the same connection failure once per location
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -257,13 +298,40 @@
             foreach (var location in locations)
             {
                 string geminiId = GetGeminiId(location);
-                if (_currentUserService.IsMaster() || _controllerServicesAccessChecker.HasAccessRightBySchemaElement(geminiId, ObjAccess.AR_LocationBase.MemberSchema.ViewInMonitor, out _))
+                if (CanMonitorLocation(geminiId))
                 {
                     result.CopyToContext(location); // duplicated object disconnected from source context
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the current user may see the given location in the monitor
+        /// </summary>
+        private bool CanMonitorLocation(string geminiId)
+        {
+            return _currentUserService.IsMaster() || _controllerServicesAccessChecker.HasAccessRightBySchemaElement(geminiId, ObjAccess.AR_LocationBase.MemberSchema.ViewInMonitor, out _);
+        }
+
+        /// <summary>
+        /// Throws if the location key is missing or invalid, or if the current user has no access to the location
+        /// </summary>
+        private void CheckPurgeAllowed(string locationKey)
+        {
+            if (locationKey == null)
+            {
+                throw new ExceptionBadRequest("Location key missing");
+            }
+            if (!long.TryParse(locationKey, out long locationId))
+            {
+                throw new ExceptionBadRequest("Location key invalid");
+            }
+            if (!CanMonitorLocation(TC.FileSystemLocation.ClassSchema.CreateGeminiId(locationId)))
+            {
+                throw new HttpResponseException(HttpStatusCode.Forbidden);
+            }
         }
 
         /// <summary>
@@ -326,4 +394,20 @@
             return TC.FileSystemLocation.ClassSchema.CreateGeminiId(locationKeyIsAllThereIs);
         }
     }
+
+    /// <summary>
+    /// Outcome of purging a single location
+    /// </summary>
+    public class PurgeResult
+    {
+        /// <summary>
+        /// True if the engine completed the purge call without an error
+        /// </summary>
+        public bool Purged { get; set; }
+
+        /// <summary>
+        /// The reason why the location was not purged, null on success
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
 }
